When an activity is set up with a connection string, the provider name has to be typed as the full invariant name, such as System.Data.SqlClient. A natural short form like SqlClient is kept as typed and names no standard provider. Please let users enter SqlClient, OleDb or Odbc, in any letter case and with stray spaces around them, and have the setting hold the matching full System.Data name, also when read back. Every other provider name must stay exactly as entered.

ProviderName is a plain auto-property today: whatever string is assigned is what comes back. It belongs to option 1, where the header comment says the subclasses build a temporary connection from the connection string and provider name. ADO.NET identifies its classic providers by invariant names, so the value has to be the whole of System.Data.SqlClient. Someone who types SqlClient has named the provider unambiguously, yet the property passes that on as a name that no standard provider uses, and the run probably fails when the connection is created.

I want the base class to accept the three short forms and hold the full name. SqlExecuteQuery and SqlExecuteNonQuery both derive from SqlExecuteBase, so handling it in the shared property gives both activities the same vocabulary with no work in either. They probably read ProviderName when they build the connection and choose parameter types; if so, they receive the full name they already expect. That reading is worth confirming, but nothing about the property's name, type or accessibility changes for them.

The translation belongs in the setter rather than the getter. If the getter translated, the stored value and the visible value would differ, and anything that saves and reloads the property would depend on which one it saw. With the setter, there is one value, and assigning it again changes nothing, because a full name is not itself a short form. The alternative of a separate property for the short form would need its own screen name and description resources and would leave two inputs describing one thing. An extra helper that subclasses must remember to call would do nothing until they did.

Concretely, assigning SqlClient today reads back as SqlClient; afterwards it reads back as System.Data.SqlClient. Assigning oledb with a space on either side today reads back with those spaces; afterwards it becomes System.Data.OleDb, since the lookup trims its key and ignores case. Assigning System.Data.SqlClient gives the same string before and after, and so does a third-party name such as Npgsql, which is not in the table.

I keep the table to SqlClient, OleDb and Odbc because each of those is simply the last part of a System.Data name, so there is nothing to guess. Looser words for a database product could mean several providers, and choosing one silently would be worse than leaving the text alone. For the same reason a name that is not recognised comes back untouched, including its surrounding spaces: trimming applies only to the lookup. The one case that would behave differently is a machine where somebody has registered a provider under exactly one of these bare words, which I consider unlikely enough to accept.

Null needs care, because the auto-property accepts it and Trim would throw. The IsRequired attribute presumably drives a check elsewhere, and that check should still meet a null rather than an exception from the setter, so null passes straight through. An empty or blank string finds no entry and is also returned as it was. The comparison should be ordinal and case-insensitive, so that the result does not depend on the culture of the machine; Odbc and OleDb typed in capitals must match everywhere.

A test should use a small concrete subclass and pin the three short forms to their full names, one mixed-case form with spaces, and the pass-through of a full name, an unknown name, an empty string and null. It should also assign the value read back and see it stay the same. The header comment and a summary on the property should mention the short forms. The on-screen description comes from the resources and could mention them later; the feature does not depend on that text.

@@ -3,8 +3,11 @@
  * text, a timeout and optional parameters. The two options pick the connection source. Option 0
  * supplies an existing shared connection object. Option 1 supplies a connection string and
  * provider name, from which the subclasses build a temporary connection and dispose of it after
- * running.
+ * running. The provider name may be the full invariant name or one of the short forms SqlClient,
+ * OleDb and Odbc, which are stored as the full name.
  */
+using System;
+using System.Collections.Generic;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
 using Activities.DataBaseSQL.Core;
@@ -29,11 +32,19 @@
         [Options(1)]
         public string DataBaseConnectionString { get; set; }
 
+        /// <summary>
+        /// Invariant name of the ADO.NET provider. The short forms in ProviderShortNames are
+        /// replaced by the full name when assigned; any other value is kept as given.
+        /// </summary>
         [LocalizableScreenName(nameof(Resources.SqlExecuteBase_ProviderName_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SqlExecuteBase_ProviderName_Description), typeof(Resources))]
         [IsRequired(true)]
         [Options(1)]
-        public string ProviderName { get; set; }
+        public string ProviderName
+        {
+            get { return _providerName; }
+            set { _providerName = ExpandProviderName(value); }
+        }
 
         [LocalizableScreenName(nameof(Resources.SqlExecuteBase_SqlQuery_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SqlExecuteBase_SqlQuery_Description), typeof(Resources))]
@@ -55,5 +66,24 @@
         [LocalizableScreenName(nameof(Resources.SqlExecuteBase_Params_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SqlExecuteBase_Params_Description), typeof(Resources))]
         public ExpressionArguments Params { get; set; }
+
+        private static readonly Dictionary<string, string> ProviderShortNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SqlClient", "System.Data.SqlClient" },
+                { "OleDb", "System.Data.OleDb" },
+                { "Odbc", "System.Data.Odbc" }
+            };
+
+        private string _providerName;
+
+        private static string ExpandProviderName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string fullName;
+            return ProviderShortNames.TryGetValue(name.Trim(), out fullName) ? fullName : name;
+        }
     }
 }
